While picking the X or Y text in a sample sheet, the first click decides everything. A click that lands just beside the text counts as cancelling, and a click on a line or other non-text object is taken as the answer although no number can come from it. Either way the user has to start the pick over. The pick should say what was wrong with such a click and ask again, on a layout and in model space alike. Esc or Enter should end it as cancelled, and it must not keep asking forever: a long run of useless clicks should end as a failed pick with a message. Text that is clicked should be handled as it is today.

Both places that ask for the text do the same thing: they build a PromptNestedEntityOptions with AllowNone set to false, call GetNestedEntity once, and finish the session as Cancelled for any status other than OK. The user gets exactly one click. The text being aimed at is often a small sheet number in a dense title block, so one click is not much to offer.

Two different mistakes fall through that single check. The editor reports a click on empty space as PromptStatus.Error, which is not OK, so it is treated exactly like Esc. A click on a border line or a polyline is OK, so it passes the check and goes on to be read, and nothing useful can come out of it: ReadLook returns null for anything that is neither DBText nor MText.

The first mistake is the worse one, because the session records the opposite of what the user meant. Somebody who misses by a few pixels has not given up, yet the session carries SamplePickEnd.Cancelled with a null message. The command is then over, and the user has to begin again from the window. That is a lot of ceremony for a slip of the mouse.

The cause is that the prompt and the judgement of its answer are one step with no way back. So I want a single method that owns the asking: it returns a click only when that click is on text, and otherwise it has already ended the session and returns null. The two callers then need only a null check. The layout path still returns returnTo in that case, so the tab to restore reaches its caller as it does now.

I consider looping around the whole read instead, including SheetTextPicker.Build and session.Apply, so that every refusal leads to another click. I decide against it. That would mean applying a result to the session and then taking it back, and I would have to check whether the session tolerates that. Build probably also has refusals with wording of their own, for instance for text inside a block on a layout, and those should still reach the user. Testing the kind of object before anything is applied is a smaller step and touches no session state.

For the test itself I use the rule ReadLook already follows: DBText or MText. An AttributeReference derives from DBText, so attributes in a title block count as text without a special case. If the prompt had its own copy of that rule, the two could drift apart, and a click might be accepted by one and come back with no look from the other. So the rule moves into one small helper, and ReadLook uses it as an early return. The IsText flag is then set when the look is created, and the two branches no longer set it themselves.

For an entity that is not text ReadLook still returns null, and for text it still returns a look with IsText true. The only difference is that the decision comes before the height, width factor and style locals are set up rather than after the branches. Neither order has side effects, so the result is the same.

The Enter key needs care. With AllowNone false, an empty response probably comes back with the same error status as a missed click, which was harmless while every status but OK meant cancel. Once Error means asking again, Enter would produce a complaint about an empty spot that nobody clicked. Setting AllowNone to true lets Enter arrive as PromptStatus.None, which falls into the default branch beside Cancel and ends the pick as Cancelled. The old comment saying an empty response is not accepted goes away with the line it describes.

A loop that repeats on Error also needs an end. If the editor cannot prompt at all in some situation, it could return Error at once every time, and the command would spin with no chance to press Esc. I cap it at 20 clicks, which is far more than a person needs and still finishes quickly when no person is involved. When the cap is reached the session ends as Failed with a message saying no text was clicked in 20 tries. Cancelled would be wrong there, since nobody asked to stop.

Take a click on an empty spot in a layout. Under the present lines the status is Error, the session is finished as Cancelled with null, and returnTo goes back. Under the new lines the same click sets the problem to "There is nothing at that point.", the command line repeats that with a request to click the X or Y text or press Esc, and GetNestedEntity runs a second time. If the second click hits an MText, that result is returned and reading goes on from it.

Now take a click on a plain line. At present the status is OK, the picked object is built, and there is no look for it. Under the new lines the object is opened for read, turns out not to be text, and the user reads "That is not a text object (LINE)." before the next prompt. Giving the DXF name is worth the one extra call, because lines and text overlap in a title block and the name tells the user which of them the click caught. If the class has no DXF name, the sentence simply drops the parentheses.

The hint is written at the top of the following round rather than straight after the bad click. On the twentieth miss, that means the user is not told to click again just before the command gives up. The extra read uses its own open-close transaction for each click, the same kind the picking code uses afterwards, so nothing stays open while the prompt waits. It takes the object id from the same result the later code reads, so a nested object is judged by what was actually hit and not by the block around it.

Text inside a block on a layout passes the new test, because the object hit is text. The code after the prompt therefore receives it with the same containers and transform as before. I keep it that way on purpose: whether such text is usable is a separate question from whether the click hit text at all. A non-text object inside a block, on the other hand, now leads to another prompt in both paths.

What should be pinned down is mostly the status handling, and it probably needs a running AutoCAD or a thin stand-in for the editor. The cases I want are a miss followed by text ending as a normal pick, a line followed by text doing the same, Esc and Enter after a miss both ending as Cancelled with no message, and 20 misses in a row ending as Failed. One more check belongs on ReadLook: single-line text, multiline text and an attribute reference each still give a look with IsText set, and a line gives null.

@@ -2,8 +2,9 @@
  * Runs a pick that spans two commands and is handed between them through the static _pending
  * session. Start decides how the sample sheet is reached, opening it read-only when needed, and
  * stores the session. It then queues SWNUMBERSHEETSPICK in the sample drawing, where RunPick
- * checks the session, picks a layout, and prompts for a nested object. The described text and its
- * look are then applied to the session. GoBack stores the session again and queues SWNUMBERSHEETS
+ * checks the session, picks a layout, and prompts for a nested object, asking again after a click
+ * that hits nothing or something other than text. The described text and its look are then
+ * applied to the session. GoBack stores the session again and queues SWNUMBERSHEETS
  * in the drawing the window came from, and the window takes it with TakePending. Finish then
  * closes a drawing the tool opened, reports the outcome and, after a successful pick, saves the
  * set and remembers the picks.
@@ -40,6 +41,12 @@
         private static SamplePickSession _pending;
 
         /// <summary>
+        /// How often one pick asks for a click before it gives up. Far more than a user needs; it
+        /// ends a prompt that fails every time without waiting for a click.
+        /// </summary>
+        private const int MaxClicks = 20;
+
+        /// <summary>
         /// Makes the drawing the command was started from active again when that is needed,
         /// and returns a context for it; the given context when no switch was needed or the
         /// drawing could not be made active.
@@ -437,16 +444,11 @@
                 ed.SwitchToPaperSpace();
 
             ed.WriteMessage("\n" + SamplePickText.Starting(session.SampleFile, choice.Name, session.ForY));
-            // A nested pick lets the user click text inside a block reference; an empty response
-            // is not accepted.
-            var options = new PromptNestedEntityOptions(SamplePickText.Prompt(session.ForY)) { AllowNone = false };
-            var result = ed.GetNestedEntity(options);
-            // Every non-OK status counts as cancelled, and the tab to restore is still returned.
-            if (result.Status != PromptStatus.OK)
-            {
-                session.Finish(SamplePickEnd.Cancelled, null);
+            // Without a click on text the session is already finished; the tab to restore is
+            // still returned.
+            var result = AskForText(doc, session);
+            if (result == null)
                 return returnTo;
-            }
 
             PickedObject picked = new() { Layout = choice.Name, File = session.SampleFile };
             using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
@@ -492,13 +494,10 @@
         {
             var ed = doc.Editor;
             ed.WriteMessage("\nNumber Sheets: " + Path.GetFileName(session.SampleFile) + ", Model space (the title block). Click the " + session.Which + " text.");
-            var options = new PromptNestedEntityOptions(SamplePickText.Prompt(session.ForY)) { AllowNone = false };
-            var result = ed.GetNestedEntity(options);
-            if (result.Status != PromptStatus.OK)
-            {
-                session.Finish(SamplePickEnd.Cancelled, null);
+            // Without a click on text the session is already finished.
+            var result = AskForText(doc, session);
+            if (result == null)
                 return;
-            }
 
             // The layout is recorded as Model and flagged as a title-block pick.
             PickedObject picked = new() { Layout = "Model", File = session.SampleFile, InTitleBlock = true };
@@ -548,20 +547,92 @@
         }
 
         /// <summary>
+        /// Asks for the text until a click lands on one, and returns that click. After a click on
+        /// empty space or on another kind of object the user is told so and asked again. Returns
+        /// null when no text was clicked; the session is then finished, as cancelled when the
+        /// user ended the prompt and as failed after <see cref="MaxClicks"/> useless clicks.
+        /// </summary>
+        private static PromptNestedEntityResult AskForText(Document doc, SamplePickSession session)
+        {
+            var ed = doc.Editor;
+            // A nested pick lets the user click text inside a block reference. Enter is allowed
+            // so that it comes back as None and ends the pick, apart from a click that missed.
+            var options = new PromptNestedEntityOptions(SamplePickText.Prompt(session.ForY)) { AllowNone = true };
+            // What was wrong with the click before, or null on the first round.
+            string problem = null;
+            for (var click = 1; click <= MaxClicks; click++)
+            {
+                // Written here rather than after the bad click, so the last one is not followed
+                // by a request for another.
+                if (problem != null)
+                    ed.WriteMessage("\nNumber Sheets: " + problem + " Click the " + session.Which + " text, or press Esc to stop.");
+
+                var result = ed.GetNestedEntity(options);
+                switch (result.Status)
+                {
+                    case PromptStatus.OK:
+                        problem = WhyNotText(doc.Database, result.ObjectId);
+                        if (problem == null)
+                            return result;
+                        break;
+                    // The editor reports a click that hits no object as an error.
+                    case PromptStatus.Error:
+                        problem = "There is nothing at that point.";
+                        break;
+                    // Esc, Enter and every other status end the pick.
+                    default:
+                        session.Finish(SamplePickEnd.Cancelled, null);
+                        return null;
+                }
+            }
+
+            session.Finish(SamplePickEnd.Failed,
+                $"No text was clicked in {MaxClicks} tries. Use Pick {session.Which} to start again.");
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a clicked object cannot be the picked text, or returns null when it is text.
+        /// </summary>
+        private static string WhyNotText(Database db, ObjectId id)
+        {
+            using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                var clicked = tr.GetObject(id, OpenMode.ForRead);
+                if (IsText(clicked as Entity))
+                    return null;
+                // The DXF name, such as LINE, tells the user which of several overlapping
+                // objects the click caught.
+                var kind = clicked.GetRXClass().DxfName;
+                return string.IsNullOrEmpty(kind)
+                    ? "That is not a text object."
+                    : $"That is not a text object ({kind}).";
+            }
+        }
+
+        /// <summary>
+        /// True for the objects a number can be read from: single-line text, which includes
+        /// attributes, and multiline text.
+        /// </summary>
+        private static bool IsText(Entity entity) => entity is DBText or MText;
+
+        /// <summary>
         /// The look of the picked text: its contents, height, alignment, style, layer and
         /// colour. Null when the entity is not text. <paramref name="factor"/> scales the
         /// height and the box width read from the entity.
         /// </summary>
         private static PickedLook ReadLook(Entity entity, Transaction tr, double factor, string file)
         {
-            // Starts with no text found; only DBText and MText set IsText.
-            PickedLook look = new() { File = file };
+            // The same test decides whether the prompt accepts a click, so an accepted click
+            // always has a look.
+            if (!IsText(entity)) return null;
+
+            PickedLook look = new() { File = file, IsText = true };
             double height = 0;
             double widthFactor = 1;
             var styleId = ObjectId.Null;
             if (entity is DBText text)
             {
-                look.IsText = true;
                 look.Contents = text.TextString;
                 height = text.Height;
                 widthFactor = text.WidthFactor;
@@ -572,7 +643,6 @@
             }
             else if (entity is MText mtext)
             {
-                look.IsText = true;
                 look.MultiLine = true;
                 look.Contents = mtext.Contents;
                 height = mtext.TextHeight;
@@ -580,9 +650,6 @@
                 look.Attachment = (int)mtext.Attachment;
                 look.BoxWidth = mtext.Width * factor;
             }
-            // Any entity other than single-line or multiline text yields no look.
-            if (!look.IsText) return null;
-
             // For example, a height of 2.5 read with factor 2 is stored as 5.
             look.Height = height * factor;
             look.WidthFactor = widthFactor;
